The love-fund tests write every server message field by field inside the test bodies. The three short result messages each repeat the same steps, and the config message carries its row count as a literal that has to be kept equal to the rows written after it by hand. The message layouts bury what each test is about. Each layout should be written down once in this test class, the config's row count should always match its rows, and the tests should show only their values. The messages sent and every check must stay exactly as they are.

The first test needs a fund config before it can check anything, and it writes that config inline. It puts 500 and 600, then a row count of 2, then loops over an array of two rows, and closes with a ushort of 0. Inside the loop each row goes out as one uint, one byte and four more uints. That is a full description of a message layout sitting in the middle of a test whose subject is what happens to a reward once it is taken.

The result messages are the plainer duplication. The reward result in the first test and the two investor count results in the second are all built the same way: a new buffer, one byte, one uint, then handed over. Only the two values and the message type differ. The variable body is also reassigned in both tests, so a reader has to track which message it currently holds.

The row count is the part I consider a real weakness and not only noise. The literal 2 and the array in the foreach say the same thing twice. If someone adds a third row and forgets the count, the message announces two rows and carries three, and the ushort that should close it is preceded by bytes nobody announced. The test would then probably fail somewhere in the config reader, or on an assertion far from the mistake.

So I want two small private static helpers in the test class, one per layout. ConfigBody takes the two leading values and the rows, and ResultBody takes the byte and the uint. Each returns a fresh NetWriteBuffer, so no buffer is shared between messages, just as each message has its own buffer today. They sit after the tests, and the comment at the top of the file gains a sentence that points to them.

ConfigBody takes its rows as a params array of uint arrays, which lets the test list them directly as arguments, and it writes rows.Length as the count. PutUShort is given a constant today, which converts by itself; a length is an int, so it needs an explicit cast to ushort. For a handful of test rows that cast cannot lose anything.

Tracing the config by hand, the present lines write 500, 600 and 2, then for the first row 1 as a uint, 2 as a byte, and 0, 3600, 40 and 0 as uints. The second row follows as 2, 1, 5, 0, 0 and 70 in the same pattern, and then comes the closing 0. With the helper the arguments are 500, 600 and those same two arrays. The length of rows is 2, the loop is the same loop, and the same 0 closes the message, so the sequence of writes is identical.

The results trace just as simply. ResultBody(0, 1) writes the byte 0 and the uint 1, which is what the reward result holds now. ResultBody(0, 12) and ResultBody(1, 99) give the two investor count messages, in the same order as today. The nonzero byte on the second one matters, because the assertion that AllCount is still 12 depends on it, so I keep the comment that explains it right above that call.

I considered one general helper that takes any list of values and writes them all, but the fields are not of one width. A row mixes a byte among uints, and a result begins with a byte, so such a helper would need a type for every value and would be no clearer than the calls it replaces. I also considered giving each row field its own named parameter. The present lines give only positions and widths, so any names would be guesses, and I leave the rows as arrays in wire order.

The inner loop keeps its fixed bound of 6 instead of following the length of the row. The bound is part of the layout: a row with too few values should fail at once with an index error while the message is being built, not go out as a shorter row that the reader misinterprets. Only the number of rows is free to vary, and that is the number I derive.

The comments have to move with the code they describe. The one about the field order of a row belongs beside the loop, so it goes into ConfigBody. The one about 500 and 600 stays in the test, since it explains why 600 was chosen, and it remains true because those values still come before the row count. The note that a result of 0 with the id 1 reports row 1 as taken also stays at its call.

No new test is needed, because what has to be pinned down is that the handlers see the same messages, and the existing assertions already depend on them. The CanNotReceive check right after the config reads the first row, and the investor count check separates the error case from the good one. I leave the static setup, the delivery calls and every assertion alone. The helpers are private, so nothing outside the class can come to depend on them.

@@ -2,7 +2,8 @@
  * Tests the love-fund logic by feeding it server messages and reading the static LoveFundData. One
  * test delivers a fund config and a reward result, then checks the collected and remaining totals
  * from CalculateMB. The other checks that investor counts apply only when error-free and that a
- * reward request goes out on the wire. Static values that the handlers read are set first.
+ * reward request goes out on the wire. Static values that the handlers read are set first. The
+ * message bodies come from two helpers at the end of the class, one for each layout.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.LoveFund;
@@ -28,33 +29,16 @@
                 LoveFundLogic.CreateLogic(observer).RegistNetMessage();
                 LoveFundData.AllCount = 0;
                 LoveFundData.CurInvestState = FundInvestState.HasInvestReward;
-                NetWriteBuffer body = new NetWriteBuffer();
                 // The two leading values, 500 and 600, come before the row count; 600 is what the
                 // remaining total later shows.
-                body.PutUInt(500);
-                body.PutUInt(600);
-                body.PutUShort(2);
-                // Each row is one uint, then one byte, then four uints, in the order the config
-                // reader takes them.
-                foreach (uint[] row in new[] { new uint[] { 1, 2, 0, 3600, 40, 0 }, new uint[] { 2, 1, 5, 0, 0, 70 } })
-                {
-                    body.PutUInt(row[0]);
-                    body.PutByte((byte)row[1]);
-                    for (int i = 2; i < 6; i++)
-                    {
-                        body.PutUInt(row[i]);
-                    }
-                }
-                body.PutUShort(0);
-                LogicNet.Deliver(GameMsgType.MSG_S2C_GetInvestmentConfige, body);
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetInvestmentConfige, ConfigBody(500, 600,
+                    new uint[] { 1, 2, 0, 3600, 40, 0 },
+                    new uint[] { 2, 1, 5, 0, 0, 70 }));
                 // Right after the config, the first row is not yet receivable.
                 Assert.Equal(FundReceiveState.CanNotReceive, LoveFundData.CountList[0].m_FundState);
 
-                body = new NetWriteBuffer();
                 // A result of 0 followed by the id 1 reports the reward of row 1 as taken.
-                body.PutByte(0);
-                body.PutUInt(1);
-                LogicNet.Deliver(GameMsgType.MSG_S2C_GetInvestmentRewardResult, body);
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GetInvestmentRewardResult, ResultBody(0, 1));
                 uint got, remain;
                 LoveFundData.CalculateMB(out got, out remain);
 
@@ -78,16 +62,10 @@
             LoveFundLogic.CreateLogic(m_Observer).RegistNetMessage();
             using (Loopback server = new Loopback(m_Observer))
             {
-                NetWriteBuffer body = new NetWriteBuffer();
-                body.PutByte(0);
-                body.PutUInt(12);
-                server.Send(GameMsgType.MSG_S2C_InvestorsCountResult, body);
-                body = new NetWriteBuffer();
-                body.PutByte(1);
-                body.PutUInt(99);
+                server.Send(GameMsgType.MSG_S2C_InvestorsCountResult, ResultBody(0, 12));
                 // The second result has a nonzero error byte, so its count of 99 must be ignored
                 // and 12 kept.
-                server.Send(GameMsgType.MSG_S2C_InvestorsCountResult, body);
+                server.Send(GameMsgType.MSG_S2C_InvestorsCountResult, ResultBody(1, 99));
                 Assert.Equal(12u, LoveFundData.AllCount);
 
                 LoveFundLogic.RequestReceiveReward(3);
@@ -95,5 +73,36 @@
                 Assert.Equal(3u, server.Next(GameMsgType.MSG_C2S_GetInvestmentReward).GetUInt());
             }
         }
+
+        // Writes a fund config: two leading values, the row count, the rows and a closing zero.
+        private static NetWriteBuffer ConfigBody(uint first, uint second, params uint[][] rows)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutUInt(first);
+            body.PutUInt(second);
+            body.PutUShort((ushort)rows.Length);
+            // Each row is one uint, then one byte, then four uints, in the order the config
+            // reader takes them.
+            foreach (uint[] row in rows)
+            {
+                body.PutUInt(row[0]);
+                body.PutByte((byte)row[1]);
+                for (int i = 2; i < 6; i++)
+                {
+                    body.PutUInt(row[i]);
+                }
+            }
+            body.PutUShort(0);
+            return body;
+        }
+
+        // Writes a result message: a byte that is zero when there is no error, then one uint.
+        private static NetWriteBuffer ResultBody(byte result, uint value)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutByte(result);
+            body.PutUInt(value);
+            return body;
+        }
     }
 }
